Renaming a cabinet can leave a project half renamed. In a project with several sub-databases, a name check that fails on a later one stops the rename after earlier ones already carry the new name, and a failure on one file is reported as success when the last file goes through. If a data text file cannot be renamed, the database keeps the new name and some files keep the old one. A rename should either complete everywhere or leave databases and text files under the old name as far as they can be restored, and the closing message must match. Existing message texts stay.

The rename touches two kinds of storage that have to agree: the cabinet name inside one or more databases, and the text files whose names begin with that cabinet name. The present code changes them step by step and has no way back, so any step that fails after the first one leaves the project carrying two names for the same cabinet.

The worst case is the project with several sub-databases. The loop checks and renames each file in turn, and its own comment says that a name check failing on a later file returns after earlier files were already changed. Suppose the user renames "A1" to "B1", the first sub-database holds "A1" and the second does not. Today the first is changed to "B1", the second fails the check, and the handler returns. Trying again does not help, because the first sub-database no longer has an "A1" to find.

The result flag is the second fault. blnRes is set to true or false after every ModifyCabinetName call, so only the last file counts. With a failure on file 1 and a success on file 2, blnRes ends as true, RenameFileName runs, and the user reads the success text if the files go through, although file 1 still says "A1". That is worse than a plain failure, since nobody has a reason to look.

The third fault is in the text files. RenameFileName catches any exception and returns false, but whatever it has renamed by then stays renamed. Take a folder with "A1_Green.txt" and "A1_Red.txt", where the second is held open by another program. If the green file comes first, today's result is "B1_Green.txt" beside "A1_Red.txt", a failure message, and a database that already says "B1".

For the sub-databases I split the work into two passes. The first pass keeps the existing loop and its checks but only collects the paths that pass into subPaths, changing nothing. An early return from a failed name check is then harmless, because it happens before the first write. In the "A1" and "B1" example, the second sub-database fails its check while the first is still untouched, so the project stays entirely on "A1".

The second pass does the renaming, file by file, and stops at the first failure because the loop condition includes blnRes. Each path that succeeds goes into modifiedPaths. After that the text files are renamed only if every database succeeded. If anything in that chain fails, each path in modifiedPaths is renamed back from the new name to the old one. With the failure on file 1, blnRes is false at once, file 2 is never touched, modifiedPaths is empty and the failure text appears.

I considered keeping the single loop and merely combining the flag with a logical and. That would correct the message, but the databases would still disagree with each other, and the early returns would still leave earlier files changed. Checking everything first removes the most likely failures before any write, and the undo covers those that only show up while writing. The two parts handle different cases, so I want both.

An alternative for the undo would be to copy every database before the rename and put the copies back on failure. That needs disk space and cleanup, and it raises the question of what to do when a copy fails. Calling ModifyCabinetName with the names swapped uses an operation the form already relies on. It is safe because the checks have established that the new name was absent beforehand, so renaming it back cannot pick up a different cabinet.

Opening, renaming and closing one database is needed both going forward and going back, so it becomes one small method, ModifyCabinetNameInFile. It only attempts the rename when LoadDatabase reports Success, and it closes the database either way. It fills the same description, col, row and type variables through the load call as the handler's code does now, so I am not introducing another way of calling the accessor. Each sub-database is opened twice on a successful rename, which is a fair price for an action the user starts by hand.

For the text files, RenameFileName keeps a list of pairs, the old full path and the new full path, and records a pair only after RenameFile has returned. When something throws, the catch passes that list to RestoreFileNames, which walks it from the end and moves each file back. In the example above, "B1_Green.txt" returns to "A1_Green.txt", "A1_Red.txt" was never renamed, and the method still returns false as it does today.

The restore has its own limit, and I accept it. If moving one file back throws, that file is left where it is and the loop goes on with the others, because abandoning the rest would only widen the gap. In the same way, a database that refuses to be renamed back stays on the new name. The user still gets the failure message in those cases, and the task promises restoration only as far as it is possible.

The single-database path needs the same rule, but less machinery. The accessor is still open when RenameFileName is called there, so when the file rename returns false I call ModifyCabinetName on that accessor with the names swapped before showing the message. Today that path shows the failure text while the database keeps "B1"; afterwards the same text appears and the database says "A1" again.

A few edge cases deserve care. If no sub-path exists on disk, subPaths stays empty, blnRes stays true and only the text files are renamed, as the present comment describes. If a file with the new name is already there, RenameFile should throw, and that now takes back the whole rename instead of leaving a mixture. A rename that only changes letter case may be refused in the same way, since the file system probably treats both names as the same file; it would then end as a clean failure and not a split one.

Tests should pin down the state after a failure more than the messages. One case has two sub-databases where only the second lacks the old name, and both must be unchanged afterwards. Another makes the rename fail in the first and expects the failure text, with the second never written. A third holds one text file open and expects every database and every other file back under the old name, for a single database as well as for several. A plain successful rename should still end with the new name everywhere and the success text.

@@ -4,7 +4,8 @@
  * write, and CloseDatabase on both the success and failure paths. Preview events from the simulate
  * control are routed to the curve, edge or whole-cabinet adjustment tabs, and the edge grid can be
  * toggled between two sets of coefficients. Renaming a cabinet changes its name in one database or
- * in each sub-database, then renames the matching text files in the Area and Lum folders. Form
+ * in each sub-database, then renames the matching text files in the Area and Lum folders. When one
+ * of these steps fails, the steps already done are taken back as far as possible. Form
  * fields pass state between handlers: _isModify and _isSimulate link a rename to a re-run of the
  * simulation, and the per-mode TargetGamutInfo fields hold the correction targets.
  */
@@ -471,11 +472,13 @@
         #region 修改柜体文件名
         /// <summary>
         /// Renames the text files that belong to the old cabinet name in the Area and Lum folders
-        /// of each folder beside the database. It returns false if any step throws, and files
-        /// renamed before the failure keep their new names.
+        /// of each folder beside the database. It returns false if any step throws, after giving
+        /// the files renamed before the failure their old names back.
         /// </summary>
         private bool RenameFileName()
         {
+            // Old and new full path of every file renamed so far, in the order of renaming.
+            List<KeyValuePair<string, string>> renamedFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 // The data folders sit next to the database file. For example, "D:\Proj\cab.db"
@@ -508,7 +511,9 @@
                             // RenameFile takes only the new file name and keeps the folder. For
                             // example, "A1_Red.txt" with target "B1" becomes "B1_Red.txt", keeping
                             // everything from the last "_".
-                            c.FileSystem.RenameFile(file.FullName, txtTargetName.Text.Trim() + oldname.Substring(oldname.LastIndexOf('_')));
+                            string newname = txtTargetName.Text.Trim() + oldname.Substring(oldname.LastIndexOf('_'));
+                            c.FileSystem.RenameFile(file.FullName, newname);
+                            renamedFiles.Add(new KeyValuePair<string, string>(file.FullName, Path.Combine(areaFloder, newname)));
                         }
                     }
                     string lumFloder = Path.Combine(dataFloder, "Lum");
@@ -522,7 +527,9 @@
                         {
                             string oldname = file.Name;
                             Microsoft.VisualBasic.Devices.Computer c = new Microsoft.VisualBasic.Devices.Computer();
-                            c.FileSystem.RenameFile(file.FullName, txtTargetName.Text.Trim() + oldname.Substring(oldname.LastIndexOf('_')));
+                            string newname = txtTargetName.Text.Trim() + oldname.Substring(oldname.LastIndexOf('_'));
+                            c.FileSystem.RenameFile(file.FullName, newname);
+                            renamedFiles.Add(new KeyValuePair<string, string>(file.FullName, Path.Combine(lumFloder, newname)));
                         }
                     }
                 }
@@ -530,14 +537,50 @@
                 // exception.
                 return true;
             }
-            catch { return false; }
-
+            catch
+            {
+                RestoreFileNames(renamedFiles);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives renamed files their old names back, the last one first. The key of each pair is
+        /// the old full path and the value the new one.
+        /// </summary>
+        private void RestoreFileNames(List<KeyValuePair<string, string>> renamedFiles)
+        {
+            for (int i = renamedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(renamedFiles[i].Value, renamedFiles[i].Key);
+                }
+                // A file that cannot be moved back is left as it is, so the others are still
+                // restored.
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Opens one database file, renames the cabinet in it and closes it again. It returns true
+        /// only when both the load and the rename succeed.
+        /// </summary>
+        private bool ModifyCabinetNameInFile(string path, string oldName, string newName)
+        {
+            string passWordTemp = "";
+            ICabinetScreenAccessor coefAccess = GetDBOper(path, out passWordTemp);
+            CabinetDBOperateResType res = coefAccess.LoadDatabase(path, passWordTemp, out description, out col, out row, out type);
+            if (res == CabinetDBOperateResType.Success)
+            {
+                res = coefAccess.ModifyCabinetName(oldName, newName);
+            }
+            coefAccess.CloseDatabase();
+            return res == CabinetDBOperateResType.Success;
         }
         /// <summary>
         /// Renames a cabinet in the database and then in the data files. The original name must
-        /// exist and the new one must not, checked against the cabinet list of each database. After
-        /// a finished attempt, the entry is reloaded and _isModify is set so the preview is re-run
-        /// later.
+        /// exist and the new one must not, checked against the cabinet list of each database before
+        /// any of them is changed. A rename that fails part-way is taken back. After a finished
+        /// attempt, the entry is reloaded and _isModify is set so the preview is re-run later.
         /// </summary>
         private void crystalButton_Modify_Click(object sender, EventArgs e)
         {
@@ -590,8 +633,14 @@
                     if (res == CabinetDBOperateResType.Success)
                     {
                         // After the database rename succeeds, the result of the file rename
-                        // decides between the success and failure messages.
-                        Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(this, RenameFileName() ? str_ModifyCabinetNameOk : str_ModifyCabinetNameFail, str_Tips, MessageBoxButtons.OK);
+                        // decides between the success and failure messages. When it fails, the
+                        // database gets the old name back so that it still matches the files.
+                        bool isFileRenamed = RenameFileName();
+                        if (!isFileRenamed)
+                        {
+                            coefAccess.ModifyCabinetName(this.txtTargetName.Text.Trim(), this.txtOrgName.Text.Trim());
+                        }
+                        Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(this, isFileRenamed ? str_ModifyCabinetNameOk : str_ModifyCabinetNameFail, str_Tips, MessageBoxButtons.OK);
                     }
                     else
                     {
@@ -606,8 +655,9 @@
                 CabinetDBOperateResType res;
                 bool blnRes = true;
                 List<CainetCorrectInfo> cabinetNames;
-                // Each sub-database is checked and renamed in turn. A name check that fails on a
-                // later file returns after earlier files were already changed.
+                // First pass: every sub-database is checked and none is changed, so a name check
+                // that fails on any file leaves the whole project as it was.
+                List<string> subPaths = new List<string>();
                 for (int i = 0; i < listDbinfo.subFilePath.Count; i++)
                 {
                     string path = listDbinfo.subFilePath[i];
@@ -639,29 +689,31 @@
                             coefAccess.CloseDatabase();
                             return;
                         }
-                        res = coefAccess.ModifyCabinetName(this.txtOrgName.Text.Trim(), this.txtTargetName.Text.Trim());
-                        // blnRes is overwritten for each file, so it ends up holding the result of
-                        // the last file processed. For example, a failure on file 1 and a success
-                        // on file 2 gives true.
-                        if (res == CabinetDBOperateResType.Success)
-                        {
-                            blnRes = true;
-                        }
-                        else
-                        {
-                            blnRes = false;
-                        }
+                        subPaths.Add(path);
                         coefAccess.CloseDatabase();
                     }
                 }
+                // Second pass: renames the checked files and stops at the first failure. The text
+                // files follow only when every database was renamed.
+                List<string> modifiedPaths = new List<string>();
+                for (int i = 0; blnRes && i < subPaths.Count; i++)
+                {
+                    blnRes = ModifyCabinetNameInFile(subPaths[i], this.txtOrgName.Text.Trim(), this.txtTargetName.Text.Trim());
+                    if (blnRes)
+                    {
+                        modifiedPaths.Add(subPaths[i]);
+                    }
+                }
+                blnRes = blnRes && RenameFileName();
                 if (!blnRes)
                 {
-                    Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ModifyCabinetNameFail, str_Tips, MessageBoxButtons.OK);
-                }
-                else
-                {
-                    Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(this, RenameFileName() ? str_ModifyCabinetNameOk : str_ModifyCabinetNameFail, str_Tips, MessageBoxButtons.OK);
-                }
+                    // Gives the databases that were already renamed their old cabinet name back.
+                    foreach (string modifiedPath in modifiedPaths)
+                    {
+                        ModifyCabinetNameInFile(modifiedPath, this.txtTargetName.Text.Trim(), this.txtOrgName.Text.Trim());
+                    }
+                }
+                Nova.Windows.Forms.CustomMessageBox.ShowTopMostCustomMessageBox(this, blnRes ? str_ModifyCabinetNameOk : str_ModifyCabinetNameFail, str_Tips, MessageBoxButtons.OK);
             }
             // Reloads the selected entry so the list shows the new name, and marks the data as
             // changed for tabControl_OperateInfo_SelectedIndexChanged.
